The tests barely cover how the order list is built. Only two digit keys are tried, D3 and NumPad1, and always on the full, unfiltered product list. Nothing checks that a key pressed on a searched list adds the product shown on that row. Nothing checks that the order survives a change of search or producer filter, or that other keys add nothing. Closing the settings dialog without OK is never tried, importing into an order that already has lines is never tried, and emptying the order completely is never tried. I want these paths pinned down.

The order list is the point of the make-order form. Products go into it by the details dialog, by digit keys pressed on the products list, and by importing a shop order. They come out of it by double-clicking a line. Today `ProductsAreAddedByDialogAndKeysAddedUpAndRemoved` presses `Keys.D3` on row 0 and `Keys.NumPad1` on row 1, removes one line, and stops while the B-200 line is still there. Every other digit key goes unchecked, and so does every non-digit key. Nothing shows that removing the last line leaves an empty list.

The bigger gap is in how `PressKey` works. It selects an index in `ProductsListView` as the list currently shows it. Every present key test runs on the full list, so row 0 is always B-100 and row 1 is always B-200. A handler that looked up the product by its position in the loaded product collection would pass every one of those tests. It would still add the wrong product as soon as a search or producer filter reorders the rows. I want a test where the visible row and the underlying index differ.

For that I use the search, because its result is already proven. Searching "200-1234" and ticking `SearchTimer_Tick` leaves exactly one row, "B-200 - Okleina orzech (67.5 x 2 # 200-1234 d-c-fix)". In the new test I press `Keys.D2` on row 0 of that result. A correct form must give "2 szt | B-200 - Okleina orzech (67.5 x 2 # 200-1234)". A form that mapped the row to the full list would give "2 szt | B-100 …". The test then clears the search and expects all four products back. It presses `Keys.D1` on row 0 again, which is B-100 now, and expects both lines in order. That also pins down that a new search does not wipe the order.

The producer filter needs a similar check, but with care. Only B-300 belongs to the second producer, and B-300 is not active to sell. The import test shows an inactive product can be imported, but nothing says what a digit key does with one. So I do not press a key on that row. I add four B-200 pieces from the full list and switch the filter to the second producer, then check that the order still holds "4 szt | B-200 …". Then I switch to the first producer, whose rows are B-100 and B-200, and press `Keys.D1` on row 1, expecting the line to grow to "5 szt". That ties the filter to the add-up rule without claiming anything about inactive products.

For the digit keys I turn the one-off checks into a `[Theory]` over `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, each paired with its count. Each case presses the key twice on row 0. It expects "n szt | B-100 …" after the first press and "2n szt | B-100 …" after the second. For `Keys.D7` that means "7 szt" and then "14 szt". The second press shows that the add-up rule holds for every digit, not just for 2 + 3.

I leave `Keys.D0` and `Keys.NumPad0` out on purpose. The existing lines never say whether zero adds a "0 szt" line or nothing at all. A test should not decide that by guessing.

The counter-case is a second theory over `Keys.A`, `Keys.Z` and `Keys.OemMinus`, expecting an empty order list. I avoid Enter, Delete and the function keys. Any of them could plausibly be bound to something else on this list, and a test that breaks because of such a binding would be noise.

Settings come next. `SettingsAreSavedAndAppliedAtOnce` proves that OK saves the checkbox and applies it at once. The opposite is untested: a dialog closed without OK must neither store nor apply the change. The new test ticks `IgnoreNumberKeysCheckBox` and then calls `dialog.Close()` instead of clicking `OkButton`. It reloads the settings and asserts that `MakeOrderForm_UseNumbersAsValuesInListView` is still false. Then it presses `Keys.D3` and expects "3 szt | B-100 …". A form that copied checkbox state into the settings on every change, instead of on OK, would fail here.

The import is only ever run against an empty order. The natural expectation, given that digit keys add to existing lines, is that an imported product already in the order adds up, while lines the shop order does not mention stay as they are. The new test orders two B-100 pieces and one B-200 by key, then imports the open order. That order carries 3 of 200-2525, 1 of 11.1234 and 2 of the unmatched 200-25. The expected result is "5 szt | B-100 …", "1 szt | B-200 …" and "1 szt | B-300 …". A form that cleared the order before importing would fail, and so would one that appended a second B-100 line.

That test needs the same shop database as the existing import test. Copying the four-line `Servers.MySql` call would let the two drift apart. I move it into a private static `ShopOrders` helper and call it from both tests. The comment explaining that order 2 is done and that 200-25 must not match stays in the original test, because that is where those facts are asserted.

The expected order-line texts repeat a lot. Each is the product text without the producer's mark, so "B-100 - Okleina dąb (45 x 15 # 200-2525)" and so on. I add a small `OrderNames` table for B-100, B-200 and B-300 and an `Ordered(count, product)` helper that builds "count szt | name". B-400 has no producer and no size. The products list shows it as "B-400 - Próbnik (0 x 0 #  )", but its exact order-line spacing is not established anywhere, so it stays out of the table. I leave the existing literal assertions untouched. They already pass, and rewriting them would only blur what changed.

The existing removal test also gains a final step. It selects the remaining B-200 line, double-clicks it, and asserts the order list is empty. The earlier removal left "1 szt | B-200 …" at index 0, so `Items[0]` is that line. Without this step, a form that kept an empty placeholder row, or refused to remove the last line, would go unnoticed.

Apart from the new helpers and `dialog.Close()`, all the new cases use only what the file already uses in the same way: `LoadedForm`, `PressKey`, `Texts`, `Ui.Call`, `Ui.Get`, `Ui.Answering`, `Servers.MySql` and `Properties.Settings.Default`. They also use xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, and the `Keys` enum from `System.Windows.Forms`. Each test builds its own form against the database the constructor rebuilt. The settings are reset in `Dispose`, so the cancelled-settings test cannot leak state into others. No existing assertion is weakened or dropped.

@@ -26,6 +26,15 @@
     (1, 1, 1, 1, 'm', 10, 20.00, 23, 1), (2, 2, 2, 2, 'szt', 5, 30.00, 23, 1), (3, 3, 3, 1, 'm', 3, 25.00, 23, 0), (4, NULL, 4, NULL, 'szt', 1, 1.00, 23, 1);
 INSERT INTO products_ixdaza (ixdaza_index, producer_symbol) VALUES (501, '11.1234');";
 
+        /// <summary>
+        /// How products 1 to 3 read in the order list: like the product list, but without the
+        /// producer's mark.
+        /// </summary>
+        private static readonly string[] OrderNames = {
+            "B-100 - Okleina dąb (45 x 15 # 200-2525)",
+            "B-200 - Okleina orzech (67.5 x 2 # 200-1234)",
+            "B-300 - Folia mleczna (45 x 15 # 11.1234)" };
+
         private LoggerStringArray _logger = new LoggerStringArray();
 
         /// <summary>
@@ -66,6 +75,26 @@
             list.SelectedIndices.Clear();
             list.Items[product].Selected = true;
             Ui.Call(form, "ProductsListView_KeyDown", form, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// The text of an order line holding the given count of one of the products in
+        /// <see cref="OrderNames"/>.
+        /// </summary>
+        private static string Ordered(int count, int product)
+        {
+            return count + " szt | " + OrderNames[product];
+        }
+
+        /// <summary>
+        /// Builds the shop database with an open order 1 and a done order 2.
+        /// </summary>
+        private static void ShopOrders()
+        {
+            Servers.MySql("DROP DATABASE IF EXISTS shop_orders;" + File.ReadAllText(Servers.Repository("stubs/shop_orders.sql"))
+                + "INSERT INTO orders VALUES (1, '2026-12-01 10:00', 'Kowalski', 0), (2, '2026-11-01 10:00', 'Zrealizowane', 1);"
+                + "INSERT INTO w_assign VALUES (1, '200-2525'), (2, '11.1234'), (3, '200-25');"
+                + "INSERT INTO orders_assign VALUES (1, 1, 3), (1, 2, 1), (1, 3, 2), (2, 1, 5);");
         }
 
         [Fact]
@@ -118,6 +147,26 @@
         }
 
         [Fact]
+        public void KeysAddTheProductShownAtThatRowOfASearchedList()
+        {
+            MakeOrderForm form = LoadedForm();
+            TextBox search = Ui.Get<TextBox>(form, "SearchTextBox");
+
+            // Only B-200 is found, so row 0 is B-200 rather than B-100 as in the full list.
+            search.Text = "200-1234";
+            Ui.Call(form, "SearchTimer_Tick");
+            PressKey(form, 0, Keys.D2);
+            Assert.Equal(new[] { Ordered(2, 1) }, Texts(form, "ProductsOrderListView"));
+
+            // An empty search lists every product again and keeps the order already made.
+            search.Text = "";
+            Ui.Call(form, "SearchTimer_Tick");
+            Assert.Equal(4, Texts(form, "ProductsListView").Length);
+            PressKey(form, 0, Keys.D1);
+            Assert.Equal(new[] { Ordered(2, 1), Ordered(1, 0) }, Texts(form, "ProductsOrderListView"));
+        }
+
+        [Fact]
         public void ProducerFilterKeepsThatProducersProductsAndTheEmptyEntryShowsAll()
         {
             MakeOrderForm form = LoadedForm();
@@ -129,6 +178,23 @@
 
             producers.SelectedIndex = 0;
             Assert.Equal(4, Texts(form, "ProductsListView").Length);
+        }
+
+        [Fact]
+        public void ChangingTheProducerFilterKeepsTheOrder()
+        {
+            MakeOrderForm form = LoadedForm();
+            ComboBox producers = Ui.Get<ComboBox>(form, "ProducersComboBox");
+            PressKey(form, 1, Keys.D4);
+
+            // The second producer has no B-200, yet its line stays in the order.
+            producers.SelectedIndex = 2;
+            Assert.Equal(new[] { Ordered(4, 1) }, Texts(form, "ProductsOrderListView"));
+
+            // The first producer lists B-100 and B-200, so row 1 adds to the same line.
+            producers.SelectedIndex = 1;
+            PressKey(form, 1, Keys.D1);
+            Assert.Equal(new[] { Ordered(5, 1) }, Texts(form, "ProductsOrderListView"));
         }
 
         [Fact]
@@ -152,6 +218,55 @@
             // Double-clicking an order line removes all of it.
             Ui.Call(form, "ProductsOrderListView_DoubleClick");
             Assert.Equal(new[] { "1 szt | B-200 - Okleina orzech (67.5 x 2 # 200-1234)" }, Texts(form, "ProductsOrderListView"));
+
+            // Removing the last line leaves the order empty.
+            Ui.Get<ListView>(form, "ProductsOrderListView").Items[0].Selected = true;
+            Ui.Call(form, "ProductsOrderListView_DoubleClick");
+            Assert.Empty(Texts(form, "ProductsOrderListView"));
+        }
+
+        [Theory]
+        [InlineData(Keys.D1, 1)]
+        [InlineData(Keys.D2, 2)]
+        [InlineData(Keys.D3, 3)]
+        [InlineData(Keys.D4, 4)]
+        [InlineData(Keys.D5, 5)]
+        [InlineData(Keys.D6, 6)]
+        [InlineData(Keys.D7, 7)]
+        [InlineData(Keys.D8, 8)]
+        [InlineData(Keys.D9, 9)]
+        [InlineData(Keys.NumPad1, 1)]
+        [InlineData(Keys.NumPad2, 2)]
+        [InlineData(Keys.NumPad3, 3)]
+        [InlineData(Keys.NumPad4, 4)]
+        [InlineData(Keys.NumPad5, 5)]
+        [InlineData(Keys.NumPad6, 6)]
+        [InlineData(Keys.NumPad7, 7)]
+        [InlineData(Keys.NumPad8, 8)]
+        [InlineData(Keys.NumPad9, 9)]
+        public void EveryDigitKeyAddsThatManyPieces(Keys key, int count)
+        {
+            MakeOrderForm form = LoadedForm();
+
+            PressKey(form, 0, key);
+            Assert.Equal(new[] { Ordered(count, 0) }, Texts(form, "ProductsOrderListView"));
+
+            // Pressed again, the same key adds up on the same line.
+            PressKey(form, 0, key);
+            Assert.Equal(new[] { Ordered(2 * count, 0) }, Texts(form, "ProductsOrderListView"));
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Z)]
+        [InlineData(Keys.OemMinus)]
+        public void KeysOtherThanDigitsAddNothing(Keys key)
+        {
+            MakeOrderForm form = LoadedForm();
+
+            PressKey(form, 0, key);
+
+            Assert.Empty(Texts(form, "ProductsOrderListView"));
         }
 
         [Fact]
@@ -178,14 +293,29 @@
         }
 
         [Fact]
+        public void SettingsClosedWithoutOkAreNeitherSavedNorApplied()
+        {
+            MakeOrderForm form = LoadedForm();
+
+            Ui.Answering(() => Ui.Call(form, "SettingsToolStripMenuItem_Click"), dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "IgnoreNumberKeysCheckBox").Checked = true;
+                dialog.Close();
+            });
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.MakeOrderForm_UseNumbersAsValuesInListView);
+
+            // The open form still takes digit keys.
+            PressKey(form, 0, Keys.D3);
+            Assert.Equal(new[] { Ordered(3, 0) }, Texts(form, "ProductsOrderListView"));
+        }
+
+        [Fact]
         public void ImportAddsTheOpenShopOrdersProductsMatchedByTheWholeProducerSymbolAndNothingWithoutAChosenOrder()
         {
             // Order 2 is done, so only order 1 is offered. Symbol 200-25 is a prefix of 200-2525
             // but must not match it.
-            Servers.MySql("DROP DATABASE IF EXISTS shop_orders;" + File.ReadAllText(Servers.Repository("stubs/shop_orders.sql"))
-                + "INSERT INTO orders VALUES (1, '2026-12-01 10:00', 'Kowalski', 0), (2, '2026-11-01 10:00', 'Zrealizowane', 1);"
-                + "INSERT INTO w_assign VALUES (1, '200-2525'), (2, '11.1234'), (3, '200-25');"
-                + "INSERT INTO orders_assign VALUES (1, 1, 3), (1, 2, 1), (1, 3, 2), (2, 1, 5);");
+            ShopOrders();
             MakeOrderForm form = LoadedForm();
             // A search matching nothing shows the import does not depend on what the list
             // currently shows.
@@ -209,6 +339,25 @@
             // The second time OK is pressed with no order chosen.
             IList<string> messages = Ui.Answering(() => Ui.Call(form, "ImportOrderFromWebsiteToolStripMenuItem_Click"), dialog => Ui.Get<Button>(dialog, "OkButton").PerformClick());
             Assert.Equal(new[] { "Brak produktów w zamówieniu." }, messages);
+        }
+
+        [Fact]
+        public void ImportAddsUpWithTheLinesAlreadyInTheOrder()
+        {
+            ShopOrders();
+            MakeOrderForm form = LoadedForm();
+            // B-100 is in the shop order too; B-200 is not.
+            PressKey(form, 0, Keys.D2);
+            PressKey(form, 1, Keys.D1);
+
+            Ui.Answering(() => Ui.Call(form, "ImportOrderFromWebsiteToolStripMenuItem_Click"), dialog =>
+            {
+                Ui.Get<ComboBox>(dialog, "OrdersComboBox").SelectedIndex = 0;
+                Ui.Get<Button>(dialog, "OkButton").PerformClick();
+            });
+
+            // 2 + 3 pieces of B-100, B-200 untouched and B-300 added after them.
+            Assert.Equal(new[] { Ordered(5, 0), Ordered(1, 1), Ordered(1, 2) }, Texts(form, "ProductsOrderListView"));
         }
 
         [Fact]
